The TemplateFile duplicate rule tells only part of the story. When a file is deployed by three or more solutions, the message names just one of the others, so a maintainer fixes that one and meets the same warning again. When a single solution lists the same location twice, nothing is reported at all.

The warning should name every other solution that deploys the file, and should also report repeats inside one solution, stating how often the file is listed. Keep one notification per file reference, and keep the message unchanged for exactly one other solution. Description and resolution should cover both situations.

The rule visits each TemplateFileReference and collects every reference in the parent application whose location matches, ignoring case. If more than one matches, it looks for the first reference whose ManifestFile differs from the target's and puts the readable name of that reference's parent into the message. Two things are lost on the way, and both follow from that single FirstOrDefault call.

The first loss is in breadth. FirstOrDefault stops at one reference, so whatever else the search has found never reaches the user. The result already holds the full set of matches, which means the information is there and is simply dropped. Somebody who reads the warning has no hint that more solutions are involved.

The second loss is a silent exit. If all matches sit in the target's own manifest file, fileOtherSolution is null and the method returns without a word. Yet the display idea of the rule, as its Message puts it, is not to deploy a TemplateFile multiple times, and a location listed twice in one manifest is plainly listed multiple times. The count check has recognised the duplicate by then, and the next check throws it away.

Take three solutions A, B and C that each deploy LAYOUTS\Shared\menu.js, found in that order. Under the present lines the reference in A gets a message that names only 'B', and the references in B and C both get a message that names only 'A'. Nobody reading the warning on A learns about C. With the new lines the warning on A says the file is also deployed in solutions 'B' and 'C', the one on B says 'A' and 'C', and the one on C says 'A' and 'B'.

Now take solution A listing LAYOUTS\Shared\menu.js twice, with no other solution involved. Today filereferences.Count() is 2, the search for a different manifest gives null, and the method returns. With the new lines ownCount reaches 2, otherSolutions stays empty, and each of the two references gets "It is listed 2 times in its own solution 'A'. Only one entry is needed." after the opening sentence. Both copies are reported because the rule already treats every copy on its own, and I see no reason to make this case behave differently.

I want to walk the matches once and sort them by manifest file. A match with the target's manifest only raises a counter, and any other match contributes its parent's readable name to a list, provided the name is not in there yet. The comparison stays on ManifestFile, since that is what the rule already uses to tell one solution from another. One loop is also kinder to the query: filereferences is evaluated lazily, and the present code runs it once for the count and again for the lookup whenever there is a duplicate.

The names need to be distinct because another solution can itself list the file twice. Without that check, B listing it twice would read as 'B' and 'B', which looks like a fault in the rule. The cost is that two different solutions with the same readable name collapse into one entry. I accept that, because printing the same name twice would not help anyone tell them apart, and the warning itself still appears. Names keep the order in which they are found, so the solution named today stays the first one named.

The exit condition has to be exact. The target is always among its own matches, so ownCount is at least 1, and a file that is not duplicated gives ownCount 1 with an empty list. The method returns only when ownCount is below 2 and no other solution was found. That leaves three reporting cases: other solutions only, repeats only, and both together. Whenever it goes on, at least one sentence exists to fill the second placeholder, so a message can never end after the opening sentence.

The mixed case deserves one notification rather than two. If A lists the file twice and B lists it once, the references in A get the sentence about solution 'B' followed by the sentence about 2 entries in A, while the reference in B only hears about solution 'A'. Sending a notification per other solution would be an alternative, but it would multiply the warnings for what is one problem on one reference. With a single Notify call the suppression info is also passed exactly as it is now.

The message template needs some thought. It ends with a warning about retracting one of the solutions, and that makes no sense when only one solution is involved. I therefore keep the opening sentence in the template and let {1} carry the rest, which comes from two constants in the rule class. For exactly one other solution and no repeats, the assembled text is identical, word for word, to what users read today. Singular and plural are handled where the names are joined, so "solution 'B'" and "solutions 'B' and 'C'" both read naturally.

This does change the meaning of {1} from a bare name to two or four sentences, and the raw template becomes shorter. If something else formats or prints the Message of this rule directly, for instance generated rule documentation, it has to be checked, because it would show less detail than before. The placeholder count stays at two, so formatting with two arguments still works. The class summary describes the placeholders and must say what {1} now holds.

A separate rule for repeats within a solution would be the other obvious design. It would need its own CheckId, and I would rather not claim a number that may already be taken or reserved. The display name of the existing rule probably covers the case anyway, and the search that finds the repeats is already here. The price is that these repeats carry the same CriticalWarning severity. That may be stricter than some would choose, but it is consistent with the rest of the rule.

The metadata texts have to follow. The Description only speaks of different solutions, so it gains a sentence about listing a file once within a solution. The Resolution tells the user to remove the file from one of the solutions, which is not enough when three deploy it. It should say all but one, and also mention keeping a single entry. The visible effect for users is therefore longer messages with several solutions, and new warnings for solutions that pass quietly today.

Tests should pin down the wording for one, two and three other solutions, with the first compared against the complete current message. They should also cover a location repeated in one manifest, the mixed case, another solution that repeats the file and must be named once, and locations that differ only in case. A file deployed once must stay silent, since the exit condition is what changes most. Checking the number of notifications is as important as checking the text: two references to one location have to give two notifications, whatever mixture of manifests they come from.

@@ -2,12 +2,14 @@
  * Three rules that inspect the analysed solution packages through the SDK model, each reporting
  * through the base Rule's Notify with a message built from its RuleMetadata Message template. The
  * TemplateFile rule searches every TemplateFileReference under the parent application for the same
- * location. The manifest rule walks a feature's element manifests and reports those with no
+ * location, and reports all other solutions that deploy it as well as repeats within one solution.
+ * The manifest rule walks a feature's element manifests and reports those with no
  * element definitions. The image rule resolves a feature's ImageUrl under the IMAGES folder and
  * reports it only when neither the known SharePoint files nor any solution in the application
  * supply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -17,23 +19,34 @@
 namespace OBNOZO.Rules.Deployment
 {
     /// <summary>
-    /// The Message template takes two placeholders: {0} is the file location and {1} is the
-    /// readable name of the other solution's element.
+    /// The Message template takes two placeholders: {0} is the file location and {1} is the text
+    /// that tells where the other copies are. That text names every other solution which deploys
+    /// the file, and gives the number of entries when the file's own solution repeats it.
     /// </summary>
     [RuleMetadata(
         typeof(DeploymentGroup),
         CheckId              = "SPC060404",
         DisplayName          = "Do not deploy TemplateFile multiple times",
-        Description          = "Deploy a TemplateFile only once to SharePoint. Do not deploy the file by different solutions because this could lead to problems if one solution is retracted and removes the file.",
+        Description          = "Deploy a TemplateFile only once to SharePoint. Do not deploy the file by different solutions because this could lead to problems if one solution is retracted and removes the file. Within one solution the file should be listed only once as well.",
         DefaultSeverity      = Severity.CriticalWarning,
         SharePointVersion    = new string[]{ "12", "14", "15", "16" },
-        Message              = "Do not deploy TemplateFile '{0}' multiple times. It is also deployed in solution '{1}'. If one of the solutions is retracted the file could be removed unexpectedly.",
-        Resolution           = "Remove the TemplateFile from one of the solutions and deploy the file only once."
+        Message              = "Do not deploy TemplateFile '{0}' multiple times. {1}",
+        Resolution           = "Remove the TemplateFile from all but one of the solutions and deploy the file only once. If a solution lists the file more than once, keep a single entry."
         )]
     public class DoNotDeployTemplateFileMultipleTimes : Rule<TemplateFileReference>
     {
+        // Completes the message when other solutions deploy the same location. {0} is the list of
+        // these solutions.
+        private const string OtherSolutionsText =
+            "It is also deployed in {0}. If one of the solutions is retracted the file could be removed unexpectedly.";
+
+        // Completes the message when the target's own solution repeats the location. {0} is the
+        // number of entries and {1} is the readable name of the solution.
+        private const string SameSolutionText =
+            "It is listed {0} times in its own solution '{1}'. Only one entry is needed.";
+
         // Called once per TemplateFileReference, so every copy of a duplicated file is reported on
-        // its own.
+        // its own, with a single notification that covers all the other copies.
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
             // Searches the whole parent application, not just this solution, and matches locations
@@ -41,17 +54,48 @@
             // target itself is always in the result.
             var filereferences = target.ParentApplication.ChildsOfType<TemplateFileReference>()
                 .Where(file => file.Location.ToLower() == target.Location.ToLower());                
-            // The target always counts once, so a count above one means at least one other
-            // reference shares the location.
-            if (filereferences.Count() > 1)
+            // Splits the matches by manifest file. Copies in the target's own manifest are only
+            // counted, all others contribute the readable name of their solution once.
+            var ownCount = 0;
+            var otherSolutions = new List<string>();
+            foreach (var file in filereferences)
             {
-                // Takes the first match from a different manifest file, and its parent's readable
-                // name goes into the message as the other solution.
-                var fileOtherSolution = filereferences.Where(file => file.ManifestFile != target.ManifestFile).FirstOrDefault();
-                if (fileOtherSolution == null) return;
-                var msg = string.Format(this.MessageTemplate(), target.Location, fileOtherSolution.Parent.ReadableElementName);
-                this.Notify(target, msg, notifications, target.GetSuppressMessageInfo());
+                if (file.ManifestFile == target.ManifestFile)
+                {
+                    ownCount++;
+                    continue;
+                }
+                var solutionName = file.Parent.ReadableElementName;
+                if (!otherSolutions.Contains(solutionName))
+                    otherSolutions.Add(solutionName);
             }
+            // The target always counts once, so a count of one without any other solution means
+            // that the file is not duplicated.
+            if (ownCount < 2 && otherSolutions.Count == 0) return;
+            var copies = DescribeCopies(target.Parent.ReadableElementName, ownCount, otherSolutions);
+            var msg = string.Format(this.MessageTemplate(), target.Location, copies);
+            this.Notify(target, msg, notifications, target.GetSuppressMessageInfo());
+        }
+
+        // Builds one sentence group per kind of duplicate. Both appear when the file is repeated in
+        // its own solution and deployed by other solutions too.
+        private static string DescribeCopies(string ownSolution, int ownCount, List<string> otherSolutions)
+        {
+            var sentences = new List<string>();
+            if (otherSolutions.Count > 0)
+                sentences.Add(string.Format(OtherSolutionsText, JoinSolutionNames(otherSolutions)));
+            if (ownCount > 1)
+                sentences.Add(string.Format(SameSolutionText, ownCount, ownSolution));
+            return string.Join(" ", sentences);
+        }
+
+        // Gives "solution 'A'" for a single name and "solutions 'A', 'B' and 'C'" for several.
+        private static string JoinSolutionNames(List<string> names)
+        {
+            var quoted = names.Select(name => "'" + name + "'").ToList();
+            if (quoted.Count == 1) return "solution " + quoted[0];
+            var last = quoted.Count - 1;
+            return "solutions " + string.Join(", ", quoted.Take(last)) + " and " + quoted[last];
         }
     }
 
